The timeline gives every entry its full title and story text as soon as it is built, even when that entry is locked. The first line of each future stage's description, and its dated stories, are therefore already in the entries. Locked entries should show only their stage number and a neutral placeholder. They should get their real title and stories when a stage advance unlocks them.

Today Start builds each entry's title from the stage number plus the first line of the stage description. It builds the content from the full description and every story's date and description, and passes both to SetText unconditionally. Only afterwards does it set IsLocked from the comparison of stageID with GameDataManager.CurrentStage. The STAGE_ADVANCED handler only flips IsLocked again. So the locked state never affects what text the subscene hands to an entry. Whether TimelineEntry hides anything on its own when locked is up to that component. From this subscene's side, future stage names and stories are always delivered.

I want the subscene to decide what a locked entry shows, since it is the one that owns the stage texts. Start still builds the real title and content exactly as now, but keeps them in two dictionaries keyed by stage ID instead of sending them straight to the entry. One small method then applies an entry's state. It computes locked with the same rule as before, calls SetText with either the real texts or a placeholder, and then sets IsLocked. Keeping SetText before IsLocked preserves the order Start uses today, in case the entry's IsLocked setter probably adjusts its labels. Start and the STAGE_ADVANCED handler both go through this one method, so the lock rule lives in one place.

I considered rebuilding all entries on STAGE_ADVANCED, which the existing comment deliberately avoids. Storing the strings costs little and lets the handler keep simply walking m_TimelineEntryList. I also considered blanking only the content. But the title itself carries the first line of the stage description, which is exactly the part most likely to spoil the next stage, so the title is masked too and keeps only the stage number.

For examples, take current stage 3 and a stage 4 whose description is "Line one\nLine two" with no stories. Today entry 4 gets the title "4 Line one" and the content "\nLine one\nLine two\n\n", and is locked. With the new lines, entry 4 gets the title "4 ???" and the content "\n???\n\n", and is locked. When CurrentStage becomes 4 and STAGE_ADVANCED arrives, the handler calls SetText with "4 Line one" and the original content, then unlocks it. Entries at or below the current stage get byte-for-byte the same text as today. A description with no newline still uses the whole description as its title once unlocked, because the title construction is untouched.

The comments have to follow. The header says STAGE_ADVANCED only rechecks locks, and the handler says nothing needs rebuilding. Both become slightly wrong, because the handler now also swaps text, although it still builds no entries. A test should pin that a locked entry's text contains the placeholder and not the stage description. It should also check that after advancing the stage, the same entry object shows the stored title and content. Tests that only instantiate the subscene prefab or open it from its button are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the story timeline, one entry per stage with a title, the stage description and its dated
  * stories; an entry is locked while its stage is beyond the current stage. Start creates the
- * entries once under Content/ScrollView/Table and keeps them in a list. STAGE_ADVANCED then only
- * rechecks each entry's lock. Registration in Start is paired with unregistration in OnDestroy.
+ * entries once under Content/ScrollView/Table and keeps them in a list. A locked entry shows only its
+ * stage number and a placeholder; STAGE_ADVANCED rechecks each entry's lock and gives newly unlocked
+ * entries their stored text. Registration in Start is paired with unregistration in OnDestroy.
  */
 using Calnevan.UmbrellaRevolution.Data;
 using UnityEngine;
@@ -18,7 +19,26 @@
 {
     public class TimelineSubscene : Subscene, IEventListener
     {
+        private const string LOCKED_TEXT = "???";
+
         private List<TimelineEntry> m_TimelineEntryList = new List<TimelineEntry>();
+        private Dictionary<int, string> m_StageTitles = new Dictionary<int, string>();
+        private Dictionary<int, string> m_StageContents = new Dictionary<int, string>();
+
+        // With current stage 3, entries 4 and later are locked and show only the placeholder.
+        private void ApplyEntryState(TimelineEntry entry)
+        {
+            bool locked = entry.StageID > GameDataManager.CurrentStage;
+            if (locked)
+            {
+                entry.SetText(entry.StageID + " " + LOCKED_TEXT, "\n" + LOCKED_TEXT + "\n\n");
+            }
+            else
+            {
+                entry.SetText(m_StageTitles[entry.StageID], m_StageContents[entry.StageID]);
+            }
+            entry.IsLocked = locked;
+        }
 
         void Start()
         {
@@ -48,10 +68,10 @@
                 }
                 GameObject go = NGUITools.AddChild(uitable, timeLineEntryPrefab);
                 TimelineEntry comp = go.GetComponent<TimelineEntry>();
-                comp.SetText(title, content);
-                // With current stage 3, entries 4 and later are locked.
-                comp.IsLocked = stageID > GameDataManager.CurrentStage;
+                m_StageTitles[stageID] = title;
+                m_StageContents[stageID] = content;
                 comp.StageID = stageID;
+                ApplyEntryState(comp);
                 m_TimelineEntryList.Add(comp);
             }
         }
@@ -87,9 +107,9 @@
                 case "STAGE_ADVANCED":
                     foreach (TimelineEntry entry in m_TimelineEntryList)
                     {
-                        // Uses the same rule as Start, so entries unlock as the stage advances and
-                        // no entries need to be rebuilt.
-                        entry.IsLocked = entry.StageID > GameDataManager.CurrentStage;
+                        // Uses the same rule as Start, so entries unlock and receive their stored
+                        // text as the stage advances; no entries need to be rebuilt.
+                        ApplyEntryState(entry);
                     }
                     break;
             }
